Every produced and consumed Kafka message passes through the trace-context helpers, and they do more work than they need to. Reading the trace headers on the consumer side walks the header collection twice through LINQ, allocates a new delegate for each lookup, and decodes tracestate even when there is no traceparent to use it with. On the producer side, copying caller headers allocates an enumerator, and the activity's trace state is read twice. Please trim this per-message overhead without changing which headers are written or read, their order, or how duplicate, differently-cased or empty headers are treated.

Both methods in this helper run once per message. CreateHeaders wraps every produce, and StartConsumerActivity opens the activity for every consumed record, while for a batch it is called with the first record. Small costs here are multiplied by throughput, so I want to remove allocations and repeated work that the logic does not need. The observable behaviour must stay exactly the same.

On the consumer side, StartConsumerActivity calls GetHeaderValue twice, once for traceparent and once for tracestate. Each call runs LastOrDefault over the Headers collection with a lambda that captures key, so every call allocates a closure and a delegate. LastOrDefault also has to enumerate the whole sequence, because only the end tells it which match is last. Two lookups therefore mean two full passes and two enumerators. The tracestate bytes are then decoded into a string even when traceparent is missing, and in that case the result is simply thrown away.

My plan is to replace the two lookups with one backward pass over the collection by index, using the Count and indexer that Confluent.Kafka's Headers exposes. Scanning from the end means the first match I meet for each key is the last one in the collection. That is exactly the "last one wins" rule the current comment describes, and the pass can stop once both keys have been found. The comparison stays OrdinalIgnoreCase against the same two constants. Decoding moves into a small helper that keeps the rule that an empty value, or a null one, counts as missing. StartConsumerActivity decodes traceparent first and decodes tracestate only inside the TryParse call, which runs only when traceparent is present. Another option would be to keep GetHeaderValue and call Headers.TryGetLastBytes, but that match is case-sensitive, which would change which headers are honoured, so I rule it out.

One subtlety is that last-wins must be decided before the emptiness check, not after. Today, if the last traceparent is empty, the result is null even when an earlier one holds a valid value. So the scan records the first match from the end whatever its value is, and uses a flag per key rather than testing the bytes for null. GetValueBytes can return null for a header that has no value, so a null check would wrongly keep searching and pick up an earlier header.

Take the headers traceparent=P, tracestate=S, x=1 as a first example. Today that costs two full enumerations with two closures and decodes both P and S. With the new code, the scan starts at x, finds tracestate at index 1 and traceparent at index 0, then ends. P is decoded, and because it is present S is decoded for TryParse. The parent context is the same as before. For a second example, take traceparent=A, TRACEPARENT with an empty value. The current code picks the empty second header and returns null, so the activity starts without a parent. The backward scan meets the empty header first, marks traceparent as found, Decode returns null, and the result is the same. When only tracestate is present, the current code decodes it for nothing, and the new code never decodes it.

On the producer side, the copy loop is a foreach over Headers, which goes through IEnumerable and probably allocates a boxed enumerator per message. An index loop over Count and the indexer copies the same keys and values in the same order without that allocation. The trace-state block reads activity?.TraceStateString twice, once in the IsNullOrWhiteSpace test and once for GetBytes. That property may walk up the parent chain until it finds a stored state, so I read it once into a local and use that value for both. IsNullOrWhiteSpace narrows the local to non-null for the compiler, so the nullable flow stays clean.

Nothing that callers see changes. CreateHeaders still returns a fresh collection holding the copied headers followed by traceparent and then tracestate. StartConsumerActivity keeps its signature and still starts the activity with or without an explicit parent under the same conditions. The header names, and therefore the wire format, stay the same. The old comment about the case-insensitive, last-wins match and about empty values moves with the logic into the new scan and decode helpers, so it stays true.

A test should pin down several cases. Source headers must be copied in order, with the trace headers after them. A duplicate traceparent must resolve to the later one regardless of case. An empty last traceparent must hide an earlier valid one. A tracestate without a traceparent must give an activity with no explicit parent. A header with a null value must count as present but empty. The trace state must be written only when the current activity, or one of its parents, carries a non-blank state.

I also considered caching the activity name per topic, since the interpolated string is allocated for each message. That is a separate concern, and a per-topic cache brings lifetime questions that do not belong in this change, so I leave it as it is.

@@ -21,8 +21,11 @@
         var headers = new Headers();
         if (sourceHeaders != null)
         {
-            foreach (var header in sourceHeaders)
+            // Index the collection instead of enumerating it, so no enumerator is allocated
+            // for every produced message.
+            for (var i = 0; i < sourceHeaders.Count; i++)
             {
+                var header = sourceHeaders[i];
                 headers.Add(header.Key, header.GetValueBytes());
             }
         }
@@ -35,9 +38,11 @@
             headers.Add(TraceParentHeader, System.Text.Encoding.UTF8.GetBytes(traceParent));
         }
 
-        if (!string.IsNullOrWhiteSpace(activity?.TraceStateString))
+        // TraceStateString may walk up the parent chain on every read, so it is read once.
+        var traceState = activity?.TraceStateString;
+        if (!string.IsNullOrWhiteSpace(traceState))
         {
-            headers.Add(TraceStateHeader, System.Text.Encoding.UTF8.GetBytes(activity.TraceStateString));
+            headers.Add(TraceStateHeader, System.Text.Encoding.UTF8.GetBytes(traceState));
         }
 
         return headers;
@@ -45,12 +50,13 @@
 
     public static Activity? StartConsumerActivity(ConsumeResult<string, string> message)
     {
-        var traceParent = GetHeaderValue(message.Message.Headers, TraceParentHeader);
-        var traceState = GetHeaderValue(message.Message.Headers, TraceStateHeader);
+        FindTraceHeaders(message.Message.Headers, out var traceParentBytes, out var traceStateBytes);
         var name = $"kafka consume {message.Topic}";
 
+        // tracestate is only decoded when there is a traceparent to go with it.
+        var traceParent = Decode(traceParentBytes);
         if (traceParent is not null &&
-            ActivityContext.TryParse(traceParent, traceState, out var parentContext))
+            ActivityContext.TryParse(traceParent, Decode(traceStateBytes), out var parentContext))
         {
             return MitevexTracing.StartActivity(
                 name,
@@ -61,14 +67,38 @@
         return MitevexTracing.StartActivity(name, ActivityKind.Consumer);
     }
 
-    private static string? GetHeaderValue(Headers? headers, string key)
+    private static void FindTraceHeaders(Headers? headers, out byte[]? traceParent, out byte[]? traceState)
     {
-        // The match ignores case and the last one wins: if a caller-supplied traceparent was
-        // copied and a fresh one appended, the appended one is read.
-        var header = headers?.LastOrDefault(candidate =>
-            string.Equals(candidate.Key, key, StringComparison.OrdinalIgnoreCase));
-        var value = header?.GetValueBytes();
+        traceParent = null;
+        traceState = null;
+        if (headers is null)
+        {
+            return;
+        }
 
+        // One backward pass finds both headers. The match ignores case and the last one wins:
+        // if a caller-supplied traceparent was copied and a fresh one appended, the appended one
+        // is read. The first match met from the end is that last one, even when its value is empty.
+        var foundParent = false;
+        var foundState = false;
+        for (var i = headers.Count - 1; i >= 0 && !(foundParent && foundState); i--)
+        {
+            var header = headers[i];
+            if (!foundParent && string.Equals(header.Key, TraceParentHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                traceParent = header.GetValueBytes();
+                foundParent = true;
+            }
+            else if (!foundState && string.Equals(header.Key, TraceStateHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                traceState = header.GetValueBytes();
+                foundState = true;
+            }
+        }
+    }
+
+    private static string? Decode(byte[]? value)
+    {
         // An empty value is treated like a missing header.
         return value is { Length: > 0 }
             ? System.Text.Encoding.UTF8.GetString(value)
